The last possession results screen pays out every time it shows the last step of a match in play. Enabling the screen and then calling setStats, or simply enabling it twice, adds the local player's credits and stats again, although the match was played once. A match should pay its credits and stats exactly once, on the first showing of its last step. Later showings should still fill names, points, scores, credits and medals as they do today. The next match must pay normally, and repetitions and viewed multiplayer results must still pay nothing.

The trouble is that setStats does two jobs at once. It fills the labels and medals, which is harmless to repeat, and then, on the last step of a match in play, it goes on to add the local player's credits and stats. The comment above that second part says they are kept once, when the last step is played, but nothing there remembers that it has already happened. The condition only asks what kind of step is being shown, never whether its result has been counted.

That matters because setStats has more than one way in. OnEnable calls it with null each time the screen is enabled, and it is public, so other code can call it with stats in hand. Enabling the screen and then passing it the stats is a perfectly reasonable sequence, and so is hiding and showing it. Each of those passes reaches the same addition to Coins.

Take a single-player match with a balance of 500 and 40 final credits for side 0. The first showing of the last step passes the condition, nMe is 0, and Coins becomes 540. If the screen is enabled again while that game is still current, every part of the condition gives the same answer, so Coins becomes 580. With the new code the first showing also notes the game in _keptGame, the second finds _keptGame equal to game, and the balance stays at 540 while the labels are filled as before.

I considered stopping OnEnable from calling setStats, or adding a parameter that says whether to pay. Neither fits. The screen relies on being enabled to show a result without any help, and a parameter would push the decision onto every caller, where one wrong argument brings the double payment back. The screen already decides when a result counts, so it should also know that it has counted it.

What to remember is the next question. A plain boolean would need clearing at exactly the right moment, and a missed clear would cost the player a whole match's credits. Holding the BasketballGameLastPossession that was paid is safer, because a different game object is recognised as a new match without any clearing at all. The cast at the top of setStats already gives me that reference.

The reference alone is not quite enough, though. I don't know that every match gets a fresh game object, and it has to be checked whether one is reused. If it is, the second match would look already paid. So I also drop the record at two points: when the match is left from this screen, and when a step that is not the last one is shown in play, since that means a match is still running and nothing of it can have been kept yet.

The order of the checks matters here. A viewed multiplayer result, another kind of game and a repetition must return before the record is touched. If a repetition of an earlier step could clear _keptGame, showing the real last step afterwards would pay a second time. Keeping those three tests together first, and asking about _bIsLastStep only afterwards, preserves the present rule on what never pays and leaves the record alone in those cases.

Since the two jobs need to behave differently on a repeat, I want them visibly separate. setStats becomes a short sequence: settle which stats to use, fill names, fill each side, set the medals, then decide whether to keep the result. Keeping moves into its own method with a single call site. That makes the rule readable in one place instead of being an early return halfway down a long body.

The per-side filling is six assignments that differ only in index and label. A helper taking the side number and three labels does the same work twice. I pass the whole ResultStats and an index rather than one entry of _stats, because that way I need not name the entry's type. The texts come from the same members as now, so 0 still fills player 1's labels and 1 still fills player 2's, and the medal comparisons are untouched.

Inside the keeping method I note the game before adding anything. The work that follows saves and sends a stats update, and if any of that led back to showing this screen, a note made at the end would come too late. The cost is that a failure partway through is not retried on the next showing. I accept that, because a retry would start by adding the credits again, which is the very fault being removed.

Leaving the match has three destinations in Back: the main screen, the multiplayer screen, or an event's screen. Rather than clear the record in each branch, I gather them into one method that picks the destination and then forgets the match. The destinations, modes and order of the tests stay the same. Forgetting comes after the navigation call, so that if the screen were briefly enabled during that call, the finished match would still be recognised as paid. The branch for a viewed multiplayer result does not touch the record, because no match is being left there.

One consequence deserves stating plainly: the first showing decides what is paid. If the screen is enabled first, the figures are the ones from GetFinalResultStats; if setStats is then called with different numbers, the labels show the later ones while the balance keeps the earlier. Today both would be added, which is worse. Probably both sources agree on a finished step, but that should be confirmed.

The record lives on the component and is not serialized, so it needs no scene setup, and the tests that add this component to an object and fill it should not need another reference. It also means the record vanishes if the component is destroyed and created again in mid-match. Screens are fetched by id from GameScreenManager, so they probably persist, and I prefer that small dependency to static state that would leak between matches and between tests.

A test should show the last step twice, once through enabling and once through setStats, and check that 500 plus 40 stays at 540 while the labels match the latest stats. It should then leave through Back and show a last step with the same game object, expecting a second payment, and do the same with a different game object without going through Back. Further cases worth pinning are a repetition shown between two showings of the paid step, which must neither pay nor reopen it, and a step that is not the last, which pays nothing and lets the later last step pay. The public surface stays as it is, so existing callers compile unchanged and notice only that repeats no longer pay.

@@ -1,8 +1,9 @@
 /*
  * Fills both sides' names, points, scores, credits and a winner's medal each time it is enabled or
- * setStats is called. When the last step of a match in play is shown, it also adds the local
- * player's credits and stats, saves them and sends a stats update. Back either moves the tactics
- * screen on a step or leaves the match. It leaves to the multiplayer result, the main screen, the
+ * setStats is called. The first time the last step of a match in play is shown, it also adds the
+ * local player's credits and stats, saves them and sends a stats update; showing that step again
+ * only fills the labels. Back either moves the tactics screen on a step or leaves the match. It
+ * leaves to the multiplayer result, the main screen, the
  * multiplayer screen or an event's screen.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     [SerializeField]
     private GameObject _p2Medal;
 
+    // The game whose credits and stats are already kept. Null while the match goes on, and again
+    // once it is left, so that a game object used for another match is kept again.
+    private BasketballGameLastPossession _keptGame;
+
     public override void SetupScreen()
     {
         base.SetupScreen();
@@ -61,12 +66,14 @@
         // On this early return the labels keep what they last showed.
         if (SingletonComponent<GameScreenManager>.Instance == null || !SingletonComponent<GameScreenManager>.Instance.IsInitialized()) return;
 
+        // Enabling the screen again shows the result again, without keeping it twice.
         setStats(null);
 
         _coins.text = PersistenceManager.Instance.Coins.ToString();
     }
 
     // Both sides' points and scores after a step: 0 is the challenger (the player against the CPU), 1 the challenged (the CPU)
+    // It can be called any number of times for a step; the match's result is kept the first time only
     public void setStats(BasketballGameLastPossession.ResultStats stats)
     {
         BasketballGameLastPossession game = BasketballGame.GetCurrentGame() as BasketballGameLastPossession;
@@ -79,6 +86,28 @@
 
         if (stats == null) return;
 
+        ShowNames();
+        ShowSide(stats, 0, _p1TotalPoints, _p1FinalScore, _p1Coins);
+        ShowSide(stats, 1, _p2TotalPoints, _p2FinalScore, _p2Coins);
+        ShowMedals(stats);
+
+        // A viewed result, another kind of game or a repetition is never kept, and says nothing
+        // about whether the match in play already is.
+        if (PersistenceManager.Instance.MultiplayerResult || game == null || game.IsRepetition()) return;
+
+        if (!game.GetStepActions()._bIsLastStep)
+        {
+            // The match goes on, so nothing of it is kept yet
+            _keptGame = null;
+        }
+        else if (_keptGame != game)
+        {
+            KeepResult(game, stats);
+        }
+    }
+
+    private void ShowNames()
+    {
         // Names come from the challenge in a match or result against another player, else from the
         // local profile and the HUD's second player.
         if (PersistenceManager.Instance.Multiplayer || PersistenceManager.Instance.MultiplayerResult)
@@ -91,14 +120,18 @@
             _player1Name.text = SingletonComponent<ApplicationNetwork>.Instance.GetProfileName();
             _player2Name.text = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.HUDLastPossession).GetComponent<Screen_LastPossessionHUDBehaviour>().Player2Name;
         }
-
-        _p1TotalPoints.text = Convert.ToString(stats._stats[0]._nPoints);
-        _p1FinalScore.text = stats._stats[0]._strFinalScore;
-        _p1Coins.text = stats._stats[0]._strFinalCredits;
-        _p2TotalPoints.text = Convert.ToString(stats._stats[1]._nPoints);
-        _p2FinalScore.text = stats._stats[1]._strFinalScore;
-        _p2Coins.text = stats._stats[1]._strFinalCredits;
-
+    }
+
+    // Fills one side's labels: nSide is 0 for the challenger, 1 for the challenged
+    private void ShowSide(BasketballGameLastPossession.ResultStats stats, int nSide, UILabel totalPoints, UILabel finalScore, UILabel credits)
+    {
+        totalPoints.text = Convert.ToString(stats._stats[nSide]._nPoints);
+        finalScore.text = stats._stats[nSide]._strFinalScore;
+        credits.text = stats._stats[nSide]._strFinalCredits;
+    }
+
+    private void ShowMedals(BasketballGameLastPossession.ResultStats stats)
+    {
         // The winner has more points, or the same points and a higher score
         int nPointsDiff = stats._stats[0]._nPoints - stats._stats[1]._nPoints;
         int nScoreDiff = stats._stats[0]._nFinalScore - stats._stats[1]._nFinalScore;
@@ -106,9 +139,13 @@
         // scores give neither.
         _p1Medal.SetActive(nPointsDiff > 0 || (nPointsDiff == 0 && nScoreDiff > 0));
         _p2Medal.SetActive(nPointsDiff < 0 || (nPointsDiff == 0 && nScoreDiff < 0));
-
-        // The match's credits and stats are kept once, when its last step is played
-        if (PersistenceManager.Instance.MultiplayerResult || game == null || game.IsRepetition() || !game.GetStepActions()._bIsLastStep) return;
+    }
+
+    // Adds the local player's credits and stats for a match whose last step is played
+    private void KeepResult(BasketballGameLastPossession game, BasketballGameLastPossession.ResultStats stats)
+    {
+        // Noted before anything is added, so that showing the screen again meanwhile adds nothing.
+        _keptGame = game;
 
         // nMe is the local player's side: 1 only when, in a multiplayer match, the local player is
         // not the challenger.
@@ -133,7 +170,7 @@
     public override void Update()
     {
         base.Update();
-        // Set every frame, so the credits added in setStats show at once.
+        // Set every frame, so the credits added in KeepResult show at once.
         _coins.text = PersistenceManager.Instance.Coins.ToString();
     }
 
@@ -155,21 +192,7 @@
         }
         else if (lastStep != null && lastStep._bIsLastStep)
         {
-            if (!PersistenceManager.Instance.Multiplayer)
-            {
-                // A match against the CPU ends on the main screen, clearing the stack.
-                SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.Main, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All);
-            }
-            else if (string.IsNullOrEmpty(PersistenceManager.Instance.CurrentChallenge.GameEvent))
-            {
-                // A challenge outside any event returns to the multiplayer screen; an event's
-                // challenge opens that event's screen.
-                SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.MultiPlayer, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current);
-            }
-            else
-            {
-                Screen_ActiveEventsBehaviour.ShowScreen(PersistenceManager.Instance.CurrentChallenge.GameEvent);
-            }
+            LeaveMatch();
         }
         else
         {
@@ -187,6 +210,29 @@
         }
     }
 
+    // Goes to the screen a finished match ends on, and forgets that its result was kept
+    private void LeaveMatch()
+    {
+        if (!PersistenceManager.Instance.Multiplayer)
+        {
+            // A match against the CPU ends on the main screen, clearing the stack.
+            SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.Main, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All);
+        }
+        else if (string.IsNullOrEmpty(PersistenceManager.Instance.CurrentChallenge.GameEvent))
+        {
+            // A challenge outside any event returns to the multiplayer screen; an event's
+            // challenge opens that event's screen.
+            SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.MultiPlayer, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current);
+        }
+        else
+        {
+            Screen_ActiveEventsBehaviour.ShowScreen(PersistenceManager.Instance.CurrentChallenge.GameEvent);
+        }
+
+        // Last, so the finished match still counts as kept while the screens change.
+        _keptGame = null;
+    }
+
     private void OnClickBack(GameObject go)
     {
         Back();
